The wedding church can ask the server for a room nobody chose. A join is meant to wait until the main stage is ready, but on a fresh session room 0 already counts as waiting. A waiting join also survives when the player says no to a newer wedding prompt or joins another room, so it can pull them into the old one later.

Only a join the player still wants should go out. Room ids of 0 or below should never be joined, parked or offered in a prompt; a warning in the log is enough.

The comment on `m_joinWeedingRoomid` says that -1 means nothing is pending, yet the field is declared without a value, so a new `SweetChurchMgr` starts with 0. `OnMainStageInit` returns only when the field equals -1. Before any prompt has been answered, 0 passes that check and goes to `JoinRoom` as though somebody had picked room 0. How `OnMainStageInit` is hooked up still has to be checked, but its own contract is already broken by the starting value.

The second gap is how long a parked id lives. In the answer handler of `Recv_SC_REQ_WEDDING_SUCC`, a "no" returns at once and leaves the field alone. `JoinRoom` does not touch it either when a join for another room goes out. An id parked by an earlier yes can therefore outlive a later decision and be sent when the main stage next initialises.

The third gap is the room id in the reply itself. The handler goes straight from closing the creation screen to building the prompt and never looks at `msg.RoomId`. An id of 0 names no room as far as the church screen is concerned, since it compares `myWeddingRoomID` with 0 before using it. An id of -1 is worse, because once parked it is indistinguishable from having nothing parked.

I start the field at -1 rather than making 0 the empty marker. The value -1 is what the comment, the check in `OnMainStageInit` and the reset below it already agree on, so the declaration is the odd one out. For the ids I add one small rule, `IsUsableRoomId`, which is true only above 0, and use it both before the prompt and at the top of `JoinRoom`. Checking only in `JoinRoom` would still let the player agree to enter a room that does not exist; checking only the reply would leave other callers of this public method able to send 0. In `JoinRoom` the test comes before the send limiter, so a worthless request does not count against a good one that follows.

For stale joins, I clear the field as soon as the prompt is answered, before looking at `bOK`. A yes can then park its own id afresh, while a no leaves nothing behind. `JoinRoom` clears it once the limiter has let the message through, because a join that really goes out replaces whatever was waiting. I do not clear it when the limiter refuses, since nothing has replaced the parked id in that case. The reset at the end of `OnMainStageInit` has to stay for the same reason: if its own join is refused, the id would otherwise linger until some later stage init. Its comment needs to say so, and the field comment needs the longer list of places that clear it.

Two inputs show the difference. On a new object, `OnMainStageInit` compares 0 with -1 today, finds them different and calls `JoinRoom(0, string.Empty)`; with the new starting value it compares -1 with -1 and returns. Now suppose 12 is parked and a prompt for room 15 is answered with no. Today the field still holds 12 and the next stage init asks for room 12; afterwards it holds -1 and nothing is sent.

An unusable id in the reply still lets the creation screen close first, as the request did succeed, but the player then sees no prompt and the log gets a warning. I prefer that to a question whose yes leads nowhere. Positive ids keep the same prompt choice, 39323 or 39035, and the same channel, room id and password in the message.

Tests should pin down that a fresh object sends nothing on stage init, and that a parked 12 is sent once and not again. They should also show that a no to a newer prompt, or a direct join to another room, leaves the field at -1. Ids 0 and -1 should produce neither a prompt nor a message, with 1 as the lowest id that still works.

@@ -24,9 +24,10 @@
 
 	/// <summary>
 	/// Room id of a pending wedding join, where -1 means nothing is pending.
-	/// Recv_SC_REQ_WEDDING_SUCC sets it, and OnMainStageInit and both refresh methods clear it.
+	/// Recv_SC_REQ_WEDDING_SUCC sets it. OnMainStageInit, both refresh methods, any answer to a
+	/// newer wedding prompt and any join that JoinRoom sends clear it.
 	/// </summary>
-	private int m_joinWeedingRoomid;
+	private int m_joinWeedingRoomid = -1;
 
 	public int myWeddingRoomID;
 
@@ -118,13 +119,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnMainStageInit(object pObj)
 	{
-		// A value of -1 means no join was parked by Recv_SC_REQ_WEDDING_SUCC.
+		// A value of -1 means no join is waiting, as is the case before the first prompt.
 		if (this.m_joinWeedingRoomid == -1)
 		{
 			return;
 		}
 		this.JoinRoom(this.m_joinWeedingRoomid, string.Empty);
-		// Reset after sending so that the parked join is sent only once.
+		// JoinRoom clears the id only when it sends. The reset here also drops a refused join, so
+		// that no later stage init sends it.
 		this.m_joinWeedingRoomid = -1;
 	}
 
@@ -279,9 +281,17 @@
 		{
 			DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.CreateRoomUI);
 		}
+		// Without a room to enter there is nothing to ask the player.
+		if (!SweetChurchMgr.IsUsableRoomId(msg.RoomId))
+		{
+			ClientLog.Instance.LogWarningEx("Wedding Reply Has No Usable Room Id: " + msg.RoomId);
+			return;
+		}
 		int arg_93_0 = (!PlayerControl.GetInstance().ControlPlayer.isMarryed) ? 39323 : 39035;
 		MessageBox.Instance.CreateMessageIdBox((MESSAGE_ID)arg_93_0, delegate(bool bOK, object param)
 		{
+			// Either answer overrides a join that an earlier prompt left parked.
+			this.m_joinWeedingRoomid = -1;
 			if (!bOK)
 			{
 				return;
@@ -344,8 +354,21 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsUsableRoomId(int roomID)
+	{
+		// 0 stands for no room and -1 for no parked join, so real rooms are above both.
+		return roomID > 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void JoinRoom(int roomID, string pwd = "")
 	{
+		// Tested before CheckSendMsg so that a useless request does not hold up a good one.
+		if (!SweetChurchMgr.IsUsableRoomId(roomID))
+		{
+			ClientLog.Instance.LogWarningEx("Join Room Message Has No Usable Room Id: " + roomID);
+			return;
+		}
 		IxbeLix.CSJoinDanceRoomMsg cSJoinDanceRoomMsg = new IxbeLix.CSJoinDanceRoomMsg();
 		// If CheckSendMsg refuses this message type (called with 2f), the join is dropped and only
 		// a warning is logged.
@@ -354,6 +377,8 @@
 			ClientLog.Instance.LogWarningEx("Send Join Room Message So Fast...");
 			return;
 		}
+		// A join that goes out replaces any parked one.
+		this.m_joinWeedingRoomid = -1;
 		// Joins from here always use the WEDDING channel.
 		cSJoinDanceRoomMsg.Channel = IxbeLix.RoomChannel.WEDDING;
 		cSJoinDanceRoomMsg.RoomId = roomID;
